The audit row for a credit card post back does not say why the post back was turned down. When the UniqueID has no stored payment, when posted fields differ from the stored payment, or when the gateway posts a status other than S, the row has an empty failure reason, exactly like an accepted payment. Please save a reason in each of these cases. It should name the fields that differ and say whether the stored payment status was set to D or kept. The returned result, the payment updates and the existing error messages must stay as they are.

The action turns a post back down in several ways, but only two of them leave an explanation. A UniqueID of zero or less produces the GENWEBP26 text, and an exception inside the scope produces the GENWEBP25 text. The finally block copies the first error message into FailureReason, so a path that sets no ErrorMessage saves a null reason.

Three paths are silent in that way. For an unknown UniqueID the code builds a fresh PaymentUpdResponseDto without an ErrorMessage, and its own comment admits the null FailureReason. For a payment whose fields do not match, the code at most sets PayStatInd to D. For a matching payment with a posted status other than S, it does the same. In the last two cases the response stays the plain echo of the posted fields.

The mismatch is the most misleading of the three. Suppose the stored payment has WebPayUid 42, PayRefId A100, CarrierName CARD1, PayAmt 25.00 and an empty Auth. The gateway posts the same id, reference and carrier with AmountPaid 20.00 and status S. The payment gets PayStatInd D and the action returns false, yet the response only repeats the posted S and FailureReason is null. Someone reading the audit row has to fetch the payment and compare four fields by hand.

With the new code the same input still sets D and still returns false. FailureReason now reads "Posted fields differ from the stored payment: AmountPaid. PayStatInd set to D." The text names the one field that differs, so the reader knows where to look.

A second example is a matching post back with status F for a payment whose Auth already holds 987654. Today nothing happens to PayStatInd and no reason is saved. Under the new lines PayStatInd is still left alone, and the reason is "The posted PaymentStatus is not S. PayStatInd kept, Auth was already set." Saying which of the two outcomes applied matters, because Auth is overwritten with LNPSOrderID just after the check. The row therefore no longer shows later whether Auth was empty at that moment.

I keep the match condition exactly as it stands. It short-circuits, and it calls Trim on values that may be null. A null CarrierName with a matching id and reference throws today and ends in the catch block. If I replaced the condition with a list of differences, that request would become an ordinary mismatch and would change the payment instead. That is a different result, which nobody is asking for.

So the differences are worked out only after the condition has failed, in describeMismatch. This method checks all four fields rather than stopping at the first one, which means it can reach values that the condition skipped. For that reason it compares strings with null-conditional Trim calls and uses Convert.ToString for PayRefId. A post back with the wrong amount and a missing carrier name is not affected by this, because the condition itself still throws on the null CarrierName before the amount is compared.

The list of fields cannot come out empty. describeMismatch makes the same four comparisons as the condition, and the condition fails only when at least one of them is false. Where the condition did evaluate the strings, they were not null, so both places reach the same answer.

I considered putting the stored and posted values into the reason, but I decide against it. PayRefID and CarrierName are posted strings of any length, and I do not know how much text the FailureReason column holds, which still has to be checked. A text that is too long could make the audit update in finally fail. With names only, the longest reason stays under 150 characters whatever is posted, and the posted values are already in RequestXml.

The two checks for an empty Auth can become one. Both branches do the same thing today: they set D when Auth is empty and assign false to isValid, which is already false at that point. With a rejectReason variable, each branch only states its cause. A single block afterwards decides between D and keeping the status, and it records which one happened. The accepted path leaves rejectReason null, so it sets V, returns true and saves no reason, as before.

Rebuilding the response for every failure is also unnecessary. The echo assigned before the try already holds the same seven fields, and none of the posted values changes in between. RequestXml is a string that has been serialized by then, so setting ErrorMessage on the echo later does not alter it. A small setFailureReason method therefore replaces the three rebuilt objects, and the GENWEBP26 and GENWEBP25 responses carry the same fields and the same message as today.

The order of events matters when something throws after a reason has been set, for example while the payment is being saved. The scope is then not completed, so a reason that says PayStatInd was set to D would be false. The catch block sets ErrorMessage to a new list, so the GENWEBP25 text replaces the earlier reason. I also keep the new reasons out of appErrors, because otherwise extractString would probably join them to the GENWEBP25 text.

Readers of the audit data will notice two things. FailureReason is filled for the three cases that leave it null today, and ResponseXml then contains the ErrorMessage entry that error responses already have. The gateway itself still receives only the boolean. A report that treats a null FailureReason as meaning that no exception occurred would count differently, so it is worth checking whether such a report exists. Several comments also need correcting, namely the file header, the note on the echo, the one on unknown payments and the one in finally.

Tests should pin each reason to its case: an unknown id, a single differing field, several differing fields in the order UniqueID, PayRefID, CarrierName, AmountPaid, and a status other than S with Auth both empty and filled. They should also assert that PayStatInd and the return value match today's results in all of those cases. One more test should let the payment update throw after a mismatch and expect only the GENWEBP25 text. An accepted post back should still save a null FailureReason.

@@ -4,8 +4,9 @@
  * first and then updated with the posted fields as XML, so the post back is kept even if later
  * steps fail. Inside a read-committed transaction the payment is loaded by UniqueID. Whether id,
  * reference, carrier and amount match, together with the posted status, decides how its status is
- * set. The result is true only for a matching post back whose status is S. Error cases save a
- * failure reason onto the audit row.
+ * set. The result is true only for a matching post back whose status is S. A post back that is not
+ * accepted saves a failure reason onto the audit row: the error message, the unknown payment, the
+ * fields that do not match, or the posted status that is not S.
  */
 using EntServiceLayer.Standard.Service.ICommand;
 using EntServiceLayer.Standard.Service.IQuery;
@@ -52,6 +53,14 @@
         /// </summary>
         private UICMasterDto uicMaster = null;
 
+        // Failure reasons for post backs that are processed without an error but not accepted. They
+        // name fields and never repeat posted values, so their length does not depend on the request.
+        private const string UnknownPaymentReason = "No stored payment has the posted UniqueID.";
+        private const string GatewayStatusReason = "The posted PaymentStatus is not S.";
+        private const string MismatchReason = "Posted fields differ from the stored payment: ";
+        private const string StatusDeclinedNote = " PayStatInd set to D.";
+        private const string StatusKeptNote = " PayStatInd kept, Auth was already set.";
+
         public WebPaymentPostBackController(IPaymentQueryService paymentQueryService, IPaymentCommandService paymentCommandService,
             UICMasterDao uICMasterDao, ISessionQueryService sessionQueryService,
                 ServiceUtil serviceUtil, IUtilSettings utilSettings, IHttpContextAccessor httpContextAccessor, IHtmlGenerator htmlGenerator, ICompositeViewEngine compositeViewEngine,
@@ -86,7 +95,7 @@
             _UICMasterDao.InsertUICMaster(uicMaster);
 
             // This echo of the posted fields is serialized into RequestXml, not ResponseXml. It is
-            // also the response saved in finally when no other response replaces it.
+            // also the response saved in finally, with the failure reason if one was set.
             paymentUpdResponseDto = new PaymentUpdResponseDto()
             {
                 UniqueID = UniqueID.ToString(),
@@ -125,38 +134,51 @@
 
                         if (mvWebPayDto != null)
                         {
+                            // Stays null only when the post back is accepted.
+                            string rejectReason = null;
+
                             // Uid, pay reference and carrier name must be equal after trimming,
                             // and the amount must be exactly equal.
                             if (mvWebPayDto.WebPayUid == UniqueID && mvWebPayDto.PayRefId.ToString().Trim() == PayRefID.Trim() &&
                                 mvWebPayDto.CarrierName.Trim() == CarrierName.Trim() && mvWebPayDto.PayAmt == AmountPaid)
                             {
                                 // A match with status "S" (trimmed, any case) sets V and is the
-                                // only path that returns true. A match with another status, or no
-                                // match, sets D only when Auth is empty, so a payment that already
-                                // has an Auth keeps its status.
+                                // only path that returns true.
                                 if (StringUtil.equalsIgnoreCase(PaymentStatus.Trim(), "S"))
                                 {
                                     mvWebPayDto.PayStatInd = "V";
                                     isValid = true;
                                 }
-                                else if (StringUtil.isEmptyTrim(mvWebPayDto.Auth))
-                                {
-                                    mvWebPayDto.PayStatInd = "D";
-                                    isValid = false;
+                                else
+                                {
+                                    rejectReason = GatewayStatusReason;
                                 }
                             }
                             else
                             {
+                                rejectReason = describeMismatch(mvWebPayDto, UniqueID, PayRefID, CarrierName, AmountPaid);
+                            }
+
+                            // A match with another status, or no match, sets D only when Auth is
+                            // empty, so a payment that already has an Auth keeps its status. The
+                            // reason records which of the two happened.
+                            if (rejectReason != null)
+                            {
                                 if (StringUtil.isEmptyTrim(mvWebPayDto.Auth))
                                 {
                                     mvWebPayDto.PayStatInd = "D";
-                                    isValid = false;
-                                }
+                                    rejectReason += StatusDeclinedNote;
+                                }
+                                else
+                                {
+                                    rejectReason += StatusKeptNote;
+                                }
+                                setFailureReason(paymentUpdResponseDto, rejectReason);
                             }
 
                             // These fields are overwritten on every found payment, whatever
                             // happened above. Auth takes the gateway order id, so LNPSOrderID
-                            // 987654 becomes Auth "987654", after the empty-Auth checks have
+                            // 987654 becomes Auth "987654", after the empty-Auth check has
                             // already run.
                             mvWebPayDto.LastUpdTs = DateTime.Now;
                             mvWebPayDto.LastUpdUserid = "OPC";
@@ -170,18 +192,9 @@
                         }
                         else
                         {
-                            // For an unknown UniqueID the response carries no error message, so
-                            // the audit row gets ResponseXml but a null FailureReason.
-                            paymentUpdResponseDto = new PaymentUpdResponseDto()
-                            {
-                                UniqueID = UniqueID.ToString(),
-                                PayRefID = PayRefID,
-                                PaymentStatus = PaymentStatus,
-                                LNPSOrderID = LNPSOrderID,
-                                AmountPaid = AmountPaid,
-                                OrderDateTime = OrderDateTime,
-                                CarrierName = CarrierName,
-                            };
+                            // An unknown UniqueID updates nothing, so the audit row is the only
+                            // place that shows it.
+                            setFailureReason(paymentUpdResponseDto, UnknownPaymentReason);
                         }
                     }
                     else
@@ -189,17 +202,7 @@
                         // The GENWEBP26 text becomes the single error message, and later the audit
                         // row's FailureReason.
                         appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GENWEBP26));
-                        paymentUpdResponseDto = new PaymentUpdResponseDto()
-                        {
-                            UniqueID = UniqueID.ToString(),
-                            PayRefID = PayRefID,
-                            PaymentStatus = PaymentStatus,
-                            LNPSOrderID = LNPSOrderID,
-                            AmountPaid = AmountPaid,
-                            OrderDateTime = OrderDateTime,
-                            CarrierName = CarrierName,
-                            ErrorMessage = new List<string>() { Constants.AppUtil.extractString(appErrors) },
-                        };
+                        setFailureReason(paymentUpdResponseDto, Constants.AppUtil.extractString(appErrors));
                     }
 
                     // Reached on every path that does not throw, including a rejected id, so only
@@ -213,21 +216,12 @@
                 // failure reason, the exception is not rethrown, and the return value stays as it
                 // was set before the throw.
                 appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GENWEBP25));
-                paymentUpdResponseDto = new PaymentUpdResponseDto()
-                {
-                    UniqueID = UniqueID.ToString(),
-                    PayRefID = PayRefID,
-                    PaymentStatus = PaymentStatus,
-                    LNPSOrderID = LNPSOrderID,
-                    AmountPaid = AmountPaid,
-                    OrderDateTime = OrderDateTime,
-                    CarrierName = CarrierName,
-                    ErrorMessage = new List<string>() { Constants.AppUtil.extractString(appErrors) },
-                };
+                // This replaces a reason set inside the scope, whose payment update is rolled back.
+                setFailureReason(paymentUpdResponseDto, Constants.AppUtil.extractString(appErrors));
             }
             finally
             {
-                // paymentUpdResponseDto is assigned before the try and only ever replaced, so this
+                // paymentUpdResponseDto is assigned before the try and never reset to null, so this
                 // block always saves the response. FailureReason takes the first error message
                 // when one was added.
                 if (paymentUpdResponseDto != null)
@@ -253,5 +247,42 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Makes the reason the single error message of the response, in place of any earlier one.
+        /// </summary>
+        private static void setFailureReason(PaymentUpdResponseDto paymentUpdResponseDto, string reason)
+        {
+            paymentUpdResponseDto.ErrorMessage = new List<string>() { reason };
+        }
+
+        /// <summary>
+        /// Names every posted field that differs from the stored payment. The comparisons are those
+        /// of the match check in creditCardPaymentPostback, but null strings do not throw here,
+        /// because that check may have stopped before it reached them.
+        /// </summary>
+        private static string describeMismatch(MvWebPayDto mvWebPayDto, int UniqueID, string PayRefID, string CarrierName, decimal AmountPaid)
+        {
+            List<string> fields = new List<string>();
+
+            if (mvWebPayDto.WebPayUid != UniqueID)
+            {
+                fields.Add("UniqueID");
+            }
+            if (Convert.ToString(mvWebPayDto.PayRefId)?.Trim() != PayRefID?.Trim())
+            {
+                fields.Add("PayRefID");
+            }
+            if (mvWebPayDto.CarrierName?.Trim() != CarrierName?.Trim())
+            {
+                fields.Add("CarrierName");
+            }
+            if (mvWebPayDto.PayAmt != AmountPaid)
+            {
+                fields.Add("AmountPaid");
+            }
+
+            return MismatchReason + string.Join(", ", fields) + ".";
+        }
     }
 }
